Saving presentation data writes every section in full, including sections the JSON asset never contained and that were only filled with built-in defaults on load. After one save those defaults are frozen in the file, so later changes to the defaults in code have no effect on it. A save should leave out sections that were absent from the asset and still hold their default values, while sections that were present or have since been tuned are written as before. Tools should also be able to ask the repository which sections are currently running on defaults.

Init gives every section that is null after loading a default-constructed instance, so that readers can go straight to something like Data.BattlefieldRadar.Interval without a null check. That is convenient at runtime, but it erases a fact the save path needs: whether a section came from the JSON or from Activator.CreateInstance. Once SetValue has run, the two look the same.

Save then serializes Data directly. Its settings ask for NullValueHandling.Ignore, and the comment beside that line says null sections are left out and recreated by Init on the next Load. The intent is sound, but a Load that reads the asset always ends by returning Data.Init(), so after a load there is no null section left to omit. The promise in the comment holds for nulls inside a section and practically never for a section itself.

The consequence is quiet. Suppose the asset has no BattlefieldRadar section and the class default for Interval is 0.5. Today a load fills the section in, and a save made for some unrelated tweak writes a BattlefieldRadar block with Interval 0.5. If the default in code later becomes 0.3, that file still says 0.5, and nobody ever chose that number.

The fix starts by having Init remember what it creates. Right after SetValue, the property goes into a private list, filledSections. Calling Init again on the same object finds the sections already present, so nothing is added twice and nothing is forgotten. A forced load builds a new PresentationData with an empty list of its own, so the record always belongs to the data it describes.

The record has to be a private field. The constructor collects sections through GetType().GetProperties(), which returns every public property, so a public property holding the record would itself be treated as a section: Init would visit it, and the serializer would probably write it to the file too. I want a comment in the constructor saying so, because it is an easy trap for whoever extends this class next. For the same reason the query is a method and not a property.

Being filled in is not enough to justify leaving a section out. Somebody may have tuned it since the load, and dropping that work would be far worse than the present behaviour. So a filled section is omitted only if it still equals a fresh default. I compare the two as JSON text, using the same settings as the save itself. That asks exactly the right question, whether the file would say anything the defaults do not, and it needs no equality members on the section types. If a default is not stable from one construction to the next, the texts differ and the section is written, which is the safe direction.

I considered the simpler rule of omitting any section equal to its defaults, without a record of where it came from. It would remove sections that somebody deliberately put in the asset, perhaps precisely to hold those values steady. A section that was in the JSON stays in the output whatever it contains, so the record is worth keeping.

For the output itself I prefer a second PresentationData with the untouched sections left null over building a JSON tree and deleting entries from it. The null handling already in the settings then does what its comment describes, and the remaining sections pass through the same serializer and ColorJsonConverter, with no intermediate representation that might format numbers differently. The copy shares its section objects with the live data, so it is cheap, and it must never have Init called on it. The live Data is not modified, so callers reading Data.Common or Data.PlayerHand during or after a save still find every section.

Running the earlier example through the new code: BattlefieldRadar is in filledSections, its text matches that of a new instance, and the saved JSON has no BattlefieldRadar block. The next load fills it from whatever the code says then, 0.3 included. If somebody sets Interval to 0.8 before saving, the texts differ and the whole section is written with 0.8, as it is today. Putting it back to 0.5 and saving again leaves it out once more.

The extreme case is an asset that is missing or unreadable. Load replaces the null with an empty PresentationData, so Init fills in everything. At present a save from that state writes a full set of defaults; afterwards it writes an empty object, {}, until something is tuned. Both load back to the same values, but the file no longer doubles as a template listing every setting. That follows from the request, and I want the comment in Load to point it out. There is also saving before any load: Data is null and the text is the JSON literal null today. I keep that result explicitly, since asking a null Data for a copy would otherwise throw.

The question for tools belongs on the repository, because the answer depends on the save settings, and a tool should not have to know about those. GetDefaultSectionNames uses the same check as Save, so the names it returns are precisely the sections a save would omit. Before the first load it returns an empty list. Both paths need identical settings, so their construction moves into one private helper, with the formatting, null handling and converter unchanged.

There is a limit I accept. The granularity is a whole section: if the asset has a section with only some of its values, the others are still written out at their defaults. Going deeper would mean tracking presence for every member of every section type, which is a much larger job than the one asked for here. Load and Init keep their signatures and return values, so the existing Load calls in DB.cs, the forced reload among them, behave as they do now.

Tests should pin down four things. A section absent from the JSON and untouched must not appear in the saved text, and its name must be in the list. The same section with one value changed must appear, and its name must disappear from the list. A section present in the JSON with values equal to the defaults must still be written. Finally, after a save every section on the live Data must be non-null. Saving goes through ResourcesEx.SaveTextFile, so a test probably has to read the written file back or exercise the copy from inside the assembly.

@@ -3,7 +3,8 @@
  * repository that loads and writes that object. Load goes through BundleResources.LoadJson and
  * swaps a null result for an empty PresentationData. Init then gives every property that is still
  * null a default-constructed instance, so each section can be read without null checks. Save
- * writes the current Data as indented JSON, leaving nulls out and using ColorJsonConverter.
+ * writes the current Data as indented JSON using ColorJsonConverter, leaving out nulls and the
+ * sections that Init filled in and that still hold their default values.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,13 +45,16 @@
 		{
 			// The property list is cached in the constructor, which Json.NET also runs when it
 			// deserializes, so Init works on loaded instances as well as new ones.
+			// Every public property counts as a section here, so other state of this class has to
+			// stay out of public properties.
 			properties = new List<PropertyInfo>(GetType().GetProperties());
 		}
 
 		/// <summary>
 		/// Returns true whenever at least one property exists, whether or not any of them was null.
 		/// Activator.CreateInstance needs a parameterless constructor on each property type, or it
-		/// throws.
+		/// throws. Each section created here is remembered, so that saving can tell it from one
+		/// that the JSON contained.
 		/// </summary>
 		public bool Init()
 		{
@@ -65,6 +69,7 @@
 					var type = property.PropertyType;
 					data = System.Activator.CreateInstance(type);
 					property.SetValue(this, System.Convert.ChangeType(data, type), null);
+					filledSections.Add(property);
 				}
 
 				result = true;
@@ -73,7 +78,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a copy meant only for serializing. Sections that Init filled in and that still
+		/// hold their defaults are null in it, all others are shared with this instance.
+		/// </summary>
+		internal PresentationData CreateSaveCopy(JsonSerializerSettings settings)
+		{
+			var copy = new PresentationData();
+
+			foreach (var property in properties)
+			{
+				if (!IsUnchangedFilledSection(property, settings))
+				{
+					property.SetValue(copy, property.GetValue(this, null), null);
+				}
+			}
+
+			return copy;
+		}
+
+		internal List<string> GetUnchangedFilledSectionNames(JsonSerializerSettings settings)
+		{
+			var names = new List<string>();
+
+			foreach (var property in filledSections)
+			{
+				if (IsUnchangedFilledSection(property, settings))
+				{
+					names.Add(property.Name);
+				}
+			}
+
+			return names;
+		}
+
+		private bool IsUnchangedFilledSection(PropertyInfo property, JsonSerializerSettings settings)
+		{
+			if (!filledSections.Contains(property))
+			{
+				return false;
+			}
+
+			// Compared as JSON text, so a section counts as changed exactly when the file would show it.
+			var defaults = System.Activator.CreateInstance(property.PropertyType);
+			var currentText = JsonConvert.SerializeObject(property.GetValue(this, null), settings);
+			return currentText == JsonConvert.SerializeObject(defaults, settings);
+		}
+
 		private List<PropertyInfo> properties;
+		private readonly List<PropertyInfo> filledSections = new List<PropertyInfo>();
 	}
 
 	public class PresentationDataRepository
@@ -94,12 +147,31 @@
 			}
 
 			// A missing or unreadable asset gives null, which is replaced here so that Data is
-			// never null after a load attempt.
+			// never null after a load attempt. Init then fills in every section, so a Save without
+			// any changes writes an empty object.
 			Data = (Data == null) ? new PresentationData() : Data;
 			return Data.Init();
 		}
 
+		/// <summary>
+		/// Names of the sections that the loaded JSON did not contain and that still hold their
+		/// default values. Save leaves these out. The list is empty before the first Load.
+		/// </summary>
+		public List<string> GetDefaultSectionNames()
+		{
+			return (Data == null) ? new List<string>() : Data.GetUnchangedFilledSectionNames(CreateSaveSettings());
+		}
+
 		public void Save()
+		{
+			var settings = CreateSaveSettings();
+			// Without a Load there is no Data, and the text is a plain JSON null.
+			var saveCopy = (Data == null) ? null : Data.CreateSaveCopy(settings);
+			var text = JsonConvert.SerializeObject(saveCopy, settings);
+			ResourcesEx.SaveTextFile(dataHddPath, text);
+		}
+
+		private static JsonSerializerSettings CreateSaveSettings()
 		{
 			JsonSerializerSettings settings = new JsonSerializerSettings();
 			settings.Formatting = Formatting.Indented;
@@ -107,8 +179,7 @@
 			// Load.
 			settings.NullValueHandling = NullValueHandling.Ignore;
 			settings.Converters.Add(new ColorJsonConverter());
-			var text = JsonConvert.SerializeObject(Data, settings);
-			ResourcesEx.SaveTextFile(dataHddPath, text);
+			return settings;
 		}
 
 		/// <summary>
